The shared data folder for configuration is always derived from the machine-wide application data folder, and its segments are glued together with hard-coded backslashes. That has two problems. There is no way to point the application, or the test suite, at a different location, so tests that write the configuration file end up in the real machine-wide folder. On non-Windows systems the path also comes out malformed. Let the shared data folder be redirected through an environment variable named APP_COMMON_DATA_DIR, and have the default location use the platform's own separator. Windows installs without the variable must keep today's location.

Today `CommonAppDataPath` returns whatever `GetFileSystemPath(Environment.SpecialFolder.CommonApplicationData)` builds. That method interpolates the special folder, the assembly's `Company` value and its `Product` value into one string, joined by literal backslashes. `ConfigDir`, `AppConfPath`, `AppConfZipFile` and `AppConfNonCompFile` are all layered on top of it. Whatever that string says is where the configuration lives, and nothing can influence it short of editing the assembly attributes.

That inflexibility has real costs in this program. The tests delete and rewrite `AppPath.AppConfPath` directly, and they set the backup directory to `AppPath.CommonAppDataPath`. A test run therefore touches the machine-wide folder. That folder usually needs elevated rights, and it is the same one a real installation uses. `AppConf` also takes `CommonAppDataPath` as the default for `ConfigBackupDir`, so backups follow the same fixed location. A redirect that is read at the point where the root is computed fixes all of these at once, because every derived path already goes through `CommonAppDataPath`.

I am using an environment variable rather than a settable static property. The tests and a portable deployment can both set an environment variable without code that has to run before the first access. It also keeps `AppPath` free of mutable state, which fits the current design where every property recomputes its value on each read. For the same reason the variable is read on every access, not captured once. The variable name is the one thing a user types, so I expose it as a public constant next to `BaseDir` and mention it in the remark on `CommonAppDataPath`.

The override helper returns null when the variable is unset, empty or only whitespace, and the property then falls through to the existing lookup with `??`. When a value is present, I trim it and expand embedded variables such as %TEMP%. I combine it with `BaseDir` and normalise it with `Path.GetFullPath`. If the value is absolute, `Path.Combine` just returns that value. If it is relative, it is resolved against the executable's directory instead of whatever the current working directory happens to be, which matters when the test runner starts in a different folder. A value starting with a single backslash is rooted but has no drive, so it still resolves against the current drive. I accept that. I don't validate whether the folder exists, because `AppConfManager` already calls `Directory.CreateDirectory(AppPath.ConfigDir)`, and that call probably creates the redirected folder too.

In the default path I replace the literal backslashes with `Path.Combine`, and I rewrite the comment that currently describes the backslash joining so it stays accurate. On Windows with company "Co" and product "Prod", the current code gives C:\ProgramData\Co\Prod, and the new code gives the same string. On Linux the special folder comes back as /usr/share. The current code yields /usr/share\Co\Prod, which is a single odd file name, while the new code yields /usr/share/Co/Prod. One difference shows up on Windows. If `Company` is empty, the old string carries a doubled separator, C:\ProgramData\\Prod, and the new one reads C:\ProgramData\Prod. Both name the same directory. With APP_COMMON_DATA_DIR set to D:\tmp\cfg, `CommonAppDataPath` becomes D:\tmp\cfg and `AppConfPath` becomes D:\tmp\cfg\Config\AppConf.json. With it set to "data", the result is the `BaseDir` folder followed by data.

No caller has to change. Every property keeps its name and type, and without the variable the Windows result names the same directory it does now. The attribute getters stay as they are. The tests will probably want to set the variable in their setup so they stop writing into the machine folder, but that belongs to the test code, not to this class.

A test should pin down several things. Without the variable, `CommonAppDataPath` should equal the special folder combined with company and product. A whitespace-only value should behave like an unset one. An absolute value should come back unchanged apart from normalisation, and a relative value should land under `BaseDir`. `ConfigDir` and `AppConfPath` should follow the redirected root. Because the value is re-read on each access, a test can set and clear the variable within one process and observe both states.

@@ -13,6 +13,9 @@
     /// <summary>ファイルパスモデル</summary>
     public class AppPath
     {
+        /// <summary>共通アプリケーションデータフォルダを差し替える環境変数名</summary>
+        public const string CommonAppDataOverrideVariable = "APP_COMMON_DATA_DIR";
+
         /// <summary>実行した場所</summary>
         public static string BaseDir => AppDomain.CurrentDomain.BaseDirectory;
 
@@ -20,7 +23,8 @@
         public static string ResourcesDir => Path.Combine(BaseDir, "Resources");
 
         /// <summary>共通アプリケーションデータフォルダパス(端末に共通して置かれるファイル)</summary>
-        public static string CommonAppDataPath => GetFileSystemPath(Environment.SpecialFolder.CommonApplicationData);
+        /// <remarks>環境変数 APP_COMMON_DATA_DIR が設定されていれば、そのフォルダを使う</remarks>
+        public static string CommonAppDataPath => GetOverrideDir() ?? GetFileSystemPath(Environment.SpecialFolder.CommonApplicationData);
 
         /// <summary>設定ファイルのフォルダのパス</summary>
         public static string ConfigDir => Path.Combine(CommonAppDataPath, "Config");
@@ -38,9 +42,12 @@
         /// <returns>共通して使うデータフォルダのパス</returns>
         private static string GetFileSystemPath(Environment.SpecialFolder folder)
         {
-            // Segments are joined with literal backslashes rather than Path.Combine, giving a
-            // Windows-style path of the form special folder, then Company, then Product.
-            return $@"{Environment.GetFolderPath(folder)}\{GetAssemblyCompanyAttrib().Company}\{GetAssemblyProductAttrib().Product}";
+            // Segments are joined with Path.Combine, so the path is special folder, then Company,
+            // then Product, separated by the platform's own directory separator.
+            return Path.Combine(
+                Environment.GetFolderPath(folder),
+                GetAssemblyCompanyAttrib().Company,
+                GetAssemblyProductAttrib().Product);
         }
 
         /// <summary>企業情報のアセンブリ属性を取得する</summary>
@@ -58,5 +65,21 @@
         {
             return (AssemblyProductAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyProductAttribute));
         }
+
+        /// <summary>環境変数で指定された共通データフォルダのパスを返す</summary>
+        /// <returns>指定があればその絶対パス、なければnull</returns>
+        private static string GetOverrideDir()
+        {
+            var value = Environment.GetEnvironmentVariable(CommonAppDataOverrideVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Variables such as %TEMP% inside the value are expanded, and a relative value is
+            // resolved against BaseDir rather than the current working directory.
+            var expanded = Environment.ExpandEnvironmentVariables(value.Trim());
+            return Path.GetFullPath(Path.Combine(BaseDir, expanded));
+        }
     }
 }
